The physics step ignores how fast frames are really shown. Turning on vertical sync never touches it, so on a 144 Hz display physics can stay at 120 Hz while frames come at 144, and a cap that does not divide 120 has the same mismatch. Some frames then get a different number of physics steps than others, which shows as stutter in moving bodies. The physics rate should be a whole multiple of the frame rate in force, vertical sync included, and never below 120 Hz. The logged physics rate should be the real one after either setting changes.

The physics step is decided in one place today, SetFrameRateAndTimeStep, which sets targetFrameRate and then makes fixedDeltaTime 1 / Max(120, rate). That gives a floor of 120 Hz and nothing else. For a cap of 60 it works out nicely, because 120 is twice 60 and each frame gets two steps. It does so by luck of the number, not because the code relates the two rates.

There are two separate gaps. The first is a cap below 120 that does not divide it. With a cap of 90, the present line gives 1/120 s, so three frames share four physics steps: one frame gets two and the others get one. Bodies moved by physics then advance unevenly from frame to frame. I still have to check which caps the enum offers, but the calculation should not depend on that.

The second gap is vertical sync, and it matters more. Unity ignores targetFrameRate while vSyncCount is above zero; frames then come at the refresh rate divided by the count. SetVSync only assigns vSyncCount, so the step keeps whatever the frame rate setting produced. With the cap at 60 and one-frame sync on a 144 Hz display, frames arrive at 144 per second while physics runs at 120, and every sixth frame gets no step at all. PostEffectsManager and both menu presenters apply the two settings together, so this combination is an ordinary one.

I want one rule: take the frame rate in force and use its smallest whole multiple that reaches 120 Hz. The number of steps per frame is the ceiling of 120 divided by the rate, and the physics rate is the frame rate times that number. A cap of 90 gives two steps and 180 Hz, where the present line gives 120. One-frame sync at 144 Hz gives one step and 144 Hz, where the step today stays at 120 Hz under a 60 cap. Two-frame sync on the same display means 72 frames per second, so two steps and again 144 Hz. A cap of 60 without sync still gives 120.

The alternative closest to the present code is to pass an effective rate into Max(120, rate). That would fix sync at 144 Hz, but two-frame sync there would still yield 72 against 120. Simply raising the floor has the same flaw, since no modest constant is a multiple of every rate. Interpolating rigidbodies would hide some of the unevenness, but it belongs to each body and not to this class.

Both setters have to reach the calculation, and the order in which they are called should not matter. So I derive the rate from QualitySettings.vSyncCount and Application.targetFrameRate as they stand, instead of remembering the last enum values in static fields. Whichever setter runs second then sees both settings and leaves the right step behind. The intermediate value after the first call may be stale for a moment, which is harmless because the second call replaces it. An unhandled sync value still leaves vSyncCount alone, and recomputing from it is safe.

When no rate is known, the floor applies. With the frame rate setting OFF and no sync, targetFrameRate is -1, which I treat as no rate, and the step stays at 1/120 s as now. The same path covers a display that reports a refresh rate of 0, so nothing divides by zero. A fallback of 144 without sync keeps its 1/144 s. The comment in the OFF branch needs a qualifier, because with sync on the step there now follows the display.

The price is more physics work in some setups. A display that reports 59 Hz under one-frame sync needs three steps per frame, so 177 Hz where a 60 cap gives 120 today. I considered a tolerance that would accept two steps, but 118 Hz would break the promise that fixedDeltaTime never exceeds 1/120 s, and I would sooner keep that. Below 120 frames per second the result always stays under 240 Hz. Gameplay code that counts fixed updates instead of using the delta time would notice the new rates, so that probably deserves a look.

The log line repeats the Max expression on its own, so it would be wrong as soon as the rule changes. I move it next to the assignment, which keeps its wording and its place after the other two messages, and it now also appears when sync is applied. Tests should pin the resulting fixedDeltaTime for caps of 60 and 90 without sync, for OFF, and for both sync counts against the reported refresh rate, with the two setters called in either order.

@@ -1,7 +1,8 @@
 /*
  * Applies display timing settings from quality enums: the vertical sync count, the target frame
- * rate and the physics step. The physics rate is held at 120 Hz or more, so fixedDeltaTime never
- * exceeds 1/120 s whatever frame rate is chosen.
+ * rate and the physics step. The physics rate is a whole multiple of the frame rate in force and is
+ * held at 120 Hz or more, so every frame gets the same number of physics steps and fixedDeltaTime
+ * never exceeds 1/120 s whatever frame rate is chosen.
  */
 using Prinelix.Utilities.Reflection;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public static class GraphicsUtilities
     {
+        // Lowest physics rate in Hz, also used when no frame rate is known.
+        const float MinPhysicsRate = 120f;
+
         public static void SetVSync(Quality_VerticalSync quality)
         {
             // Any other enum value leaves vSyncCount as it was.
@@ -27,6 +31,9 @@
                 default:
                     break;
             }
+
+            // Vertical sync overrides the target frame rate, so the physics step has to follow it.
+            UpdatePhysicsTimeStep();
         }
 
         public static void SetFixedFrameRate(Quality_FixedFrameRate fixedFrameRate)
@@ -35,10 +42,9 @@
             float refreshRate = UnityEngine.Screen.currentResolution.refreshRate;
             if (fixedFrameRate == Quality_FixedFrameRate.OFF)
             {
-                // -1 asks Unity for the platform's default frame rate, and the physics step still
-                // falls to 1/120 s.
+                // -1 asks Unity for the platform's default frame rate. The physics step then falls to
+                // 1/120 s, unless vertical sync sets the pace.
                 frameRate = -1;
-                SetFrameRateAndTimeStep(frameRate);
             }
             else
             {
@@ -61,20 +67,47 @@
                     result = (int)refreshRate;
                 }
                 frameRate = result;
-                SetFrameRateAndTimeStep(frameRate);
             }
+
+            UnityEngine.Application.targetFrameRate = frameRate;
 
             Debug.Log($"Refresh Rate: {refreshRate}Hz");
             Debug.Log($"Application Target Frame Rate: {frameRate}FPS");
-            Debug.Log($"Physics Timestep: {Mathf.Max(120, frameRate)}Hz");
+            UpdatePhysicsTimeStep();
         }
 
-        static void SetFrameRateAndTimeStep(float rate)
+        // Reads both settings back from Unity, so the setters may be called in any order.
+        static void UpdatePhysicsTimeStep()
         {
-            UnityEngine.Application.targetFrameRate = (int)rate;
-            // A 60 FPS cap gives 1 / Max(120, 60) = 1/120 s, while a refresh-rate fallback of 144
-            // gives 1/144 s. The rate is truncated to an int for targetFrameRate.
-            UnityEngine.Time.fixedDeltaTime = 1f / Mathf.Max(120f, rate);
+            float physicsRate = GetPhysicsRate(GetFrameRateInForce());
+            UnityEngine.Time.fixedDeltaTime = 1f / physicsRate;
+            Debug.Log($"Physics Timestep: {physicsRate}Hz");
+        }
+
+        // Returns 0 when neither vertical sync nor a target frame rate sets the pace.
+        static float GetFrameRateInForce()
+        {
+            // Unity ignores targetFrameRate while vSyncCount is above zero.
+            int vSyncCount = QualitySettings.vSyncCount;
+            if (vSyncCount > 0)
+            {
+                return (float)UnityEngine.Screen.currentResolution.refreshRate / vSyncCount;
+            }
+
+            return Mathf.Max(0, UnityEngine.Application.targetFrameRate);
+        }
+
+        static float GetPhysicsRate(float frameRate)
+        {
+            if (frameRate <= 0f)
+            {
+                return MinPhysicsRate;
+            }
+
+            // 60 FPS gives 2 steps per frame and 120 Hz, 90 FPS gives 2 steps and 180 Hz, and
+            // 144 FPS gives 1 step and 144 Hz.
+            int stepsPerFrame = Mathf.CeilToInt(MinPhysicsRate / frameRate);
+            return frameRate * stepsPerFrame;
         }
     }
 }
